Typing a message in the chat popup and pressing Enter does nothing today. Players have to reach for the send button, which is awkward on desktop and for quick replies. Enter, from the main keyboard or the keypad, should send the typed text exactly as the send button does. Empty input should still send nothing, and simply leaving the field without pressing Enter must not send.

Free text is only sent from BtnSendChatOnClick. It plays the click sound and returns early when inputChat.text is empty. Otherwise it sends the text as a free chat and hides the popup. Init wires the send button, the close button and the emotion toggle, but it attaches nothing to inputChat. Pressing Enter therefore only ends editing, and the text sits there until the button is clicked.

The InputField already reports the end of editing through onEndEdit, so I hook that in Init next to the send-button listener. That event fires on submit and also whenever the field loses focus. A tap on an emotion or on the close button would otherwise send whatever half-typed text is in the field. The handler therefore sends only when Input.GetKeyDown reports Return or KeypadEnter in that frame, which is the usual way to tell a submit from a deselect.

I do not copy the empty check and the send call into the new handler. Instead I move the body of BtnSendChatOnClick into one shared SendInputChat method. Both the button and Enter then follow the same rule: empty text sends nothing and leaves the popup open. The existing comment about empty text moves along with that check, so it stays true. The click sound stays on the button path only, because the sound belongs to the button press and not to a key press.

Hide deactivates popupChat while inputChat still holds the sent text, because only Show clears it. Unity's InputField may raise onEndEdit again when it is deselected or disabled during that same frame. Input.GetKeyDown would still be true then, so the handler also returns when popupChat is not active. That guard keeps one Enter from sending the message twice. Mobile on-screen keyboards probably end editing without a key event, so on touch devices this stays a desktop convenience and the button remains the way to send. If the field's line type is multi-line newline, Enter inserts a line break instead of ending the edit, so this only works with a single-line field. That setting still has to be checked on the prefab.

Two examples show the difference. With "Xin chao" typed and Enter pressed, the current code sends nothing and the popup stays open. With the new handler, the same free-text request as the button goes out once and the popup hides. With an empty field and Enter, both versions send nothing and the popup stays open. With "abc" typed and a tap on the close button, neither version sends anything, because no Enter key is down. A test should cover three things: Enter sends exactly once, a plain focus loss sends nothing, and the button path behaves exactly as before.

@@ -101,6 +101,8 @@
 
         toggleEmotion.onValueChanged.AddListener(OnToggleEmotion);
         btnSendChat.onClick.AddListener(BtnSendChatOnClick);
+        // Pressing Enter in the input sends the typed text the same way the send button does.
+        inputChat.onEndEdit.AddListener(OnInputChatEndEdit);
         btnClose.onClick.AddListener(BtnCloseOnClick);
         btnChat.onClick.AddListener(BtnChatOnClick);
 
@@ -163,6 +165,27 @@
     private void BtnSendChatOnClick()
     {
         SoundManager.PlaySound("Sounds/Common/Click");
+        SendInputChat();
+    }
+
+    private void OnInputChatEndEdit(string _text)
+    {
+        // onEndEdit also fires when the field just loses focus, so only a submit key sends.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        // Hide keeps the sent text in the input, so a second end-edit in the same frame after
+        // hiding must not send it again.
+        if (!popupChat.activeSelf)
+        {
+            return;
+        }
+        SendInputChat();
+    }
+
+    private void SendInputChat()
+    {
         // Empty text sends nothing and leaves the popup open.
         if (string.IsNullOrEmpty(inputChat.text))
         {
